When a bibliography grouping is collected, code that consumes the result tree cannot tell an ordinary group from the two special ones: the group of references that have no value for the grouping type, and the extra node of references that no child grouping claimed. Only the caption hints at it, and captions are localized or freely chosen in the settings. Each collected result should state publicly which of the three it is, so that consumers can style or skip the special ones reliably. Captions, citations, order, levels and parents must stay as they are.

The tree that Collect yields mixes three sorts of node. Most are ordinary: a heading, a filter match, or one group per value. Some groups in All mode stand for the absence of a value, such as references without keywords. And a node can gain one extra child holding the citations that none of its child groupings claimed. All three come out as the same class with the same properties, and nothing on them says which sort they are.

For the All groups the distinction is lost at one exact spot. The result is filled from group.Key.Caption and group.Key.CitaviEntity, plus the grouping, the level and the parent. The comment above the initializer already admits that CitaviEntity is null for custom fields and years as well as for empty-value groups. So a null entity proves nothing, and the caption is all that remains.

The caption is a poor thing to test. Take an All grouping on CustomField1 whose empty references are captioned "Other" in the settings, and consider a reference whose field really contains "Other". The group for the real text has Caption "Other" and a null CitaviEntity. The group for the missing value also has Caption "Other" and a null CitaviEntity, with the same Grouping and the same Level. A consumer that wants to print the second in italics has nothing to go on.

The leftover node is a little different, because it is created without a Grouping. It is tempting to tell consumers to treat a null Grouping as the sign. That does not hold up in this program: the code that assembles the grouping set also creates results that carry only citations, and it creates parent category nodes with a caption, level and parent but no Grouping. Neither of those is a leftover node, so the absence of a Grouping is ambiguous too.

I therefore want an explicit statement on the result itself. Two booleans would work, but they allow a combination that has no meaning, a node that is both an empty-value group and a leftover node. One enumeration with three values says exactly what can occur. I call it BibliographyGroupingResultKind and expose it as Kind, with Regular, EmptyValue and Ungrouped as its members.

Regular comes first on purpose, so it is the default value of the property. Every place that creates a result and says nothing about its kind then reports Regular, which is right for Single results and also right for the category nodes built elsewhere. The setter is internal, like those of Caption and Level, so code outside the assembly can read the kind but cannot change it. Existing object initializers compile unchanged, since no constructor argument is involved.

For All groups the knowledge sits in the key. A key built for a missing value carries a position, and a key built for a real value does not. That field is private to the key, so the result code cannot ask for it directly. I add a small property, IsEmptyValue, that reports whether the position is present. I prefer that to exposing the position, because the position is a sorting matter and the result only needs a yes or no.

IsSuppressed cannot stand in for it. It says whether the settings hide an empty-value group, not whether the group is one, and an empty-value group that is meant to be displayed has it set to false, the same as any ordinary group. Testing the caption against the localized default would fail as soon as somebody types a caption of their own.

The leftover node is built twice today, once for Single groupings and once for All groupings, with the same initializer, the same choice of index and the same insertion. Setting the kind in both copies would work now, but a later change could easily reach only one of them, and the marker is useful only if it is dependable. So I put the construction into one private method, InsertUngroupedReferences, and let both branches call it with the leftover sequence, the grouping and the level. What counts as left over is still worked out in each branch, since the two start from different sets of citations.

One detail needs care there. The leftover sequence is lazy and walks result.Results, the very list that receives the new node. The present code calls Any and then ToList, and inserts only afterwards, so it is safe. The shared method takes the list first, returns if it is empty, and inserts last. The order stays safe, and the subtree is walked once instead of twice. The citations and their order are the same.

With values: suppose a node has three child results and two citations that no child claims. With the position at Top the leftover node goes in at index 0, and with any other position at index 3, under the old lines and the new ones alike. It keeps its caption from the settings, its two citations and a level of nextLevel + 1. The only difference is that Kind now reads Ungrouped, where before there was nothing to read. In the "Other" example, the group for the real text reads Regular and the group for the missing value reads EmptyValue.

I leave a few neighbouring things alone. The leftover node still has no Grouping and no ParentResult. Filling them in might look helpful, but the grouping set code reads ParentResult when it builds category parents, and a changed parent could alter what it produces. An empty-value group that has child groupings of its own remains EmptyValue, because the kind describes why the group exists and not whether its citations sit in it directly or further down. Its children get their own kinds.

There is one limit to be honest about. The code that assembles the whole set creates some results by itself, and one of them is probably a leftover node for the top level. Such a node will report Regular until that code sets the kind, which the internal setter makes possible. That still has to be checked there. The promise I make here covers the results that Collect builds, and the default keeps everything else working as it does now.

A test should pin down the pairs that are hard to tell apart. An All grouping on a custom field, with one blank value and one value equal to the configured empty caption, should give two results with the same caption and different kinds. A Single and an All grouping, each with a child that claims only some of the citations, should each give one Ungrouped child, at index 0 for Top and last for Bottom. When the children claim everything, no extra node may appear. A Single result should read Regular.

@@ -22,6 +22,29 @@
 namespace ZenlaNia.Citavi.Citations
 {
 	/// <summary>
+	/// Tells why a result exists, so that consumers need not infer it from the caption, which is
+	/// localized or chosen freely in the settings.
+	/// </summary>
+	public enum BibliographyGroupingResultKind
+	{
+		/// <summary>
+		/// An ordinary result. This is the default for every result that is not marked otherwise.
+		/// </summary>
+		Regular,
+
+		/// <summary>
+		/// A group of an All grouping whose references have no value for the grouping type, for
+		/// example references without keywords.
+		/// </summary>
+		EmptyValue,
+
+		/// <summary>
+		/// The extra result that holds the citations no child grouping claimed.
+		/// </summary>
+		Ungrouped
+	}
+
+	/// <summary>
 	/// One node of the result tree: a caption, the grouping that produced it, its depth, the
 	/// citations held directly in it and its child results.
 	/// </summary>
@@ -54,6 +77,12 @@
 		/// list.
 		/// </summary>
 		public bool HasResults => _results != null && _results.Any();
+		/// <summary>
+		/// Separates ordinary results from empty-value groups and from the extra node for
+		/// ungrouped references. Neither a null CitaviEntity nor a null Grouping is a reliable
+		/// sign of these.
+		/// </summary>
+		public BibliographyGroupingResultKind Kind { get; internal set; }
 		/// <summary>
 		/// Collect sets this to the caller's level plus one; ungrouped-reference results are placed
 		/// one level deeper than their siblings.
@@ -138,25 +167,7 @@
 									// duplicates from that remainder.
 									var ungroupedReferences = matches.Except(result.Results.TraverseHierarchy(r => r.HasResults, r => r.Results).SelectMany(childResult => childResult.Citations, (childResult, citation) => citation));
 
-									if( ungroupedReferences.Any() )
-									{
-										// This extra node has no Grouping or ParentResult set; its
-										// caption comes straight from the ungrouped-reference
-										// settings.
-										var ungroupedReferencesGroupingResult = new BibliographyGroupingResult
-										{
-											Citations = ungroupedReferences.ToList(),
-											Caption = grouping.UngroupedReferencesSettings.Caption,
-											Level = nextLevel + 1
-										};
-
-										// Top inserts at index 0; any other position appends. With
-										// three child results and a Bottom position, the index is
-										// 3.
-										var index = grouping.UngroupedReferencesSettings.Position == UngroupedReferencesPosition.Top ? 0 : result.Results.Count;
-
-										result.Results.Insert(index, ungroupedReferencesGroupingResult);
-									}
+									InsertUngroupedReferences(result, ungroupedReferences, grouping, nextLevel + 1);
 								}
 							}
 							else
@@ -185,6 +196,7 @@
 							Caption = group.Key.Caption,
 							CitaviEntity = group.Key.CitaviEntity,
 							Grouping = grouping,
+							Kind = group.Key.IsEmptyValue ? BibliographyGroupingResultKind.EmptyValue : BibliographyGroupingResultKind.Regular,
 							Level = nextLevel,
 							ParentResult = parentResult
 						};
@@ -201,21 +213,7 @@
 								// the same subtree walk as in the Single branch.
 								var ungroupedReferences = group.Except(result.Results.TraverseHierarchy(r => r.HasResults, r => r.Results).SelectMany(subresult => subresult.Citations, (subresult, citation) => citation));
 
-								if( ungroupedReferences.Any() )
-								{
-									var ungroupedReferencesGroupingResult = new BibliographyGroupingResult
-									{
-										Citations = ungroupedReferences.ToList(),
-										Caption = grouping.UngroupedReferencesSettings.Caption,
-										Level = nextLevel + 1
-									};
-
-									// Top goes first; otherwise the node is appended after all
-									// child results.
-									var index = grouping.UngroupedReferencesSettings.Position == UngroupedReferencesPosition.Top ? 0 : result.Results.Count;
-
-									result.Results.Insert(index, ungroupedReferencesGroupingResult);
-								}
+								InsertUngroupedReferences(result, ungroupedReferences, grouping, nextLevel + 1);
 							}
 						}
 						else
@@ -231,6 +229,38 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the citations that no child grouping claimed to the result as one extra child of
+		/// kind Ungrouped, at the position chosen in the ungrouped-reference settings. Does
+		/// nothing when no citation is left over.
+		/// </summary>
+		private static void InsertUngroupedReferences( BibliographyGroupingResult result, IEnumerable<BibliographyCitation> ungroupedReferences, BibliographyGrouping grouping, int level )
+		{
+			// The sequence walks result.Results lazily, so it is copied before that list changes.
+			var citations = ungroupedReferences.ToList();
+
+			if( !citations.Any() )
+			{
+				return;
+			}
+
+			// This extra node has no Grouping or ParentResult set; its caption comes straight from
+			// the ungrouped-reference settings.
+			var ungroupedReferencesGroupingResult = new BibliographyGroupingResult
+			{
+				Citations = citations,
+				Caption = grouping.UngroupedReferencesSettings.Caption,
+				Kind = BibliographyGroupingResultKind.Ungrouped,
+				Level = level
+			};
+
+			// Top inserts at index 0; any other position appends. With three child results and a
+			// Bottom position, the index is 3.
+			var index = grouping.UngroupedReferencesSettings.Position == UngroupedReferencesPosition.Top ? 0 : result.Results.Count;
+
+			result.Results.Insert(index, ungroupedReferencesGroupingResult);
 		}
 
 		/// <summary>
@@ -803,6 +833,11 @@
 
 			public CitaviEntity CitaviEntity { get; private set; }
 
+			/// <summary>
+			/// True for keys that stand for a missing value; only those carry a position.
+			/// </summary>
+			public bool IsEmptyValue => _position.HasValue;
+
 			public bool IsSuppressed { get; private set; }
 
 			public ListSortDirection SortDirection { get; set; }
